The flow tests cover Deliver on a workspace node, but nothing covers Deliver on a single component node. The shared setup always delivers Theirs' whole workspace, so both components' changes and baselines reach the stream together, and a component deliver that sent too much or too little would go unnoticed. Please cover it: delivering one component must send only that component's change and baseline, leave the other component's outgoing, and let a later workspace deliver send the rest. Tests that already rely on the delivered setup must keep getting the same state from it.

The gap is an asymmetry. Accept is exercised on both kinds of node: one test runs it on a workspace node, and AcceptOnAComponentNodeTakesOnlyThatComponentsChangesAndBaselines runs it on the node of one component. In this file Deliver is exercised only inside DeliveredFromTheirs, which hands DeliverOperation a list holding one WorkspaceArtifact and an empty List of ComponentArtifact. The second argument of that operation never carries anything here, so the path where a user delivers one component is not pinned by these tests.

It matters because a component deliver can go wrong quietly in two directions. It could behave like a workspace deliver and push everything, or it could move the change set and forget the baseline. Neither shows up when the only delivery sends the whole workspace, since both components are then meant to arrive anyway.

The obstacle is the setup. DeliveredFromTheirs checks in a change to each component, makes a baseline of each and delivers, all before it returns. A test that starts from its result finds nothing left to deliver from Theirs. I need the state one step earlier, with the baselines made and still outgoing.

So I split the setup at that point. BaselinedInTheirs does everything up to the created baselines and returns them, and DeliveredFromTheirs calls it, delivers on the workspace node and returns the same array. Its name, parameters and result stay as they are, which I care about because the replace-in-flow-target tests call it with the same out arguments, some of them ignoring the returned baselines. The alternative is a flag on DeliveredFromTheirs that skips the delivery, but a method with that name that sometimes does not deliver reads badly. Copying the setup into the new test is worse, as it is long and would drift.

The new test also needs several delivers and accepts, each of which today spells out four lists with three of them empty. I put that into DeliverOnNode and AcceptOnNode, which take a sandbox, a workspace and an optional component, the same shape NodeArtifact has. The existing accepts go through AcceptOnNode too, so the workspace and component cases differ only in the argument that names the component. Both keep the Assert.True on Run, so an operation that returns false still fails the test.

Both lean on CollectNode, which puts the artifact into the list of its kind. Filtering with OfType would be shorter, but it would drop an artifact of an unexpected type and leave two empty lists, and an operation with nothing to do might well report success. I keep the explicit casts, so a wrong type throws as it does now. With no component given, the lists hold one workspace and no component; with core given, they hold no workspace and one component.

DeliverOnNode also takes over the AutoLockOptions line. The present code makes sure the options are set just before it collects the workspace artifact and delivers, and I keep that order. Since it only fills in a missing value, running it before every deliver is harmless, and the new test does not have to remember it.

Take concrete values. Theirs writes "core" into a.txt and "extra" into b.txt. Under the present setup, the stream already has both baselines by the time any test gets control, and an accept on Mine's workspace node brings b.txt with "extra". Under the new test, Theirs first delivers on the node of core alone. The stream's current baseline of core is then the one just made, core has no outgoing baseline in Theirs, and extra still has exactly one. When Mine accepts on its workspace node, a.txt reads "core" and b.txt does not exist.

Accepting on Mine's workspace node rather than on its core node is deliberate. A component accept would leave extra alone whatever the stream held, so the missing b.txt would prove nothing about the deliver. A workspace accept takes whatever the stream offers, so the absence of b.txt shows that extra's change never left Theirs. Before the first deliver I also assert one outgoing baseline per component, so the later empty result for core really means something moved.

The second half covers what stayed behind. Theirs delivers on the workspace node, where core has nothing left and extra has its change and baseline. Both of the stream's current baselines should then match the made ones, and after another accept Mine's b.txt should read "extra". This catches a component deliver that marks the other component as sent without sending it.

What I have not confirmed is that the daemon and server used in these tests handle a deliver whose only artifact is a component. They probably do, since accept on a component already works there, but that still has to be checked by running the new case. I also do not assert what the stream's current baseline of extra is before the second deliver, because I am not sure what CurrentBaseline gives for a component that may have no earlier one; the remaining outgoing baseline and the absent file already pin that state.

@@ -31,10 +31,37 @@
         return Node(sandbox, workspaceItemId, componentItemId).ToArtifact();
     }
 
+    // The artifact of the node in the list of its kind; the list of the other kind stays empty.
+    static void CollectNode(string sandbox, string workspaceItemId, string componentItemId, out List<WorkspaceArtifact> workspaces, out List<ComponentArtifact> components)
+    {
+        PendingChangesArtifact artifact = NodeArtifact(sandbox, workspaceItemId, componentItemId);
+        workspaces = new List<WorkspaceArtifact>();
+        components = new List<ComponentArtifact>();
+        if (componentItemId == null)
+            workspaces.Add((WorkspaceArtifact)artifact);
+        else
+            components.Add((ComponentArtifact)artifact);
+    }
+
+    // Deliver on the sandbox's node of the workspace, or of its component.
+    static void DeliverOnNode(string sandbox, string workspaceItemId, string componentItemId = null)
+    {
+        ScmClient.DefaultInstance.AutoLockOptions = ScmClient.DefaultInstance.AutoLockOptions ?? new AutoLockOptions();
+        CollectNode(sandbox, workspaceItemId, componentItemId, out List<WorkspaceArtifact> workspaces, out List<ComponentArtifact> components);
+        Assert.True(new DeliverOperation(workspaces, components, new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
+    }
+
+    // Accept on the sandbox's node of the workspace, or of its component.
+    static void AcceptOnNode(string sandbox, string workspaceItemId, string componentItemId = null)
+    {
+        CollectNode(sandbox, workspaceItemId, componentItemId, out List<WorkspaceArtifact> workspaces, out List<ComponentArtifact> components);
+        Assert.True(new WorkspaceUpdateByAcceptOperation(workspaces, components, new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
+    }
+
     // A stream of two components (Core, Extra; Core's files under "comp", Extra's under "extra") and
     // two workspaces of it (Mine, Theirs) loaded in sandboxes of their own; Theirs checks in a change
-    // to each component, makes a baseline of each and delivers on its workspace node: its baselines.
-    static BaselineDTO[] DeliveredFromTheirs(Server server, string name, out StreamWorkingCopy main, out string[] components, out string[] workspaces, out string[] sandboxes)
+    // to each component and makes a baseline of each, all still outgoing: its baselines.
+    static BaselineDTO[] BaselinedInTheirs(Server server, string name, out StreamWorkingCopy main, out string[] components, out string[] workspaces, out string[] sandboxes)
     {
         server.WorkspaceOnStream(out main, out string core);
         var add = new ComponentEditChanges { ComponentChangesPresent = true };
@@ -56,10 +83,15 @@
         CheckIn(Client(theirs), theirs, Path.Combine(theirs, "extra", "b.txt"), "extra change");
         var create = new CreateBaselineOperation(components.Select(c => (ComponentArtifact)NodeArtifact(theirs, workspace, c)).ToList(), "Release", null);
         Assert.True(create.Run(null));
-        ScmClient.DefaultInstance.AutoLockOptions = ScmClient.DefaultInstance.AutoLockOptions ?? new AutoLockOptions();
-        var delivering = (WorkspaceArtifact)NodeArtifact(theirs, workspace);
-        Assert.True(new DeliverOperation(new List<WorkspaceArtifact> { delivering }, new List<ComponentArtifact>(), new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
         return create.Result.Baselines;
+    }
+
+    // The same, and Theirs delivers on its workspace node: its baselines.
+    static BaselineDTO[] DeliveredFromTheirs(Server server, string name, out StreamWorkingCopy main, out string[] components, out string[] workspaces, out string[] sandboxes)
+    {
+        BaselineDTO[] made = BaselinedInTheirs(server, name, out main, out components, out workspaces, out sandboxes);
+        DeliverOnNode(sandboxes[1], workspaces[1]);
+        return made;
     }
 
     [Fact]
@@ -71,8 +103,7 @@
             Assert.All(made, b => Assert.Equal(b.ItemId, CurrentBaseline(server, main.DTO.ItemId, b.ComponentItemId)));
             Assert.All(components, c => Assert.Empty(SyncedComponent(sandboxes[1], workspaces[1], c).OutgoingBaselines));
 
-            var accepting = (WorkspaceArtifact)NodeArtifact(sandboxes[0], workspaces[0]);
-            Assert.True(new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact> { accepting }, new List<ComponentArtifact>(), new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
+            AcceptOnNode(sandboxes[0], workspaces[0]);
             Assert.All(made, b => Assert.Equal(b.ItemId, CurrentBaseline(server, workspaces[0], b.ComponentItemId)));
             Assert.All(components, c => Assert.Empty(SyncedComponent(sandboxes[0], workspaces[0], c).IncomingBaselines));
             Assert.Equal("extra", File.ReadAllText(Path.Combine(sandboxes[0], "extra", "b.txt")));
@@ -80,8 +111,35 @@
             // A workspace made from the stream now stands at its baselines: none older comes in.
             string late = FilesystemClient.DefaultInstance.CreateWorkspace(server.Repository, "Late", null, main.DTO, components.ToList(), null).DTO.ItemId, box = NewSandbox("flow-workspace-late");
             server.Load(box, late, components[0]);
-            Assert.True(new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact> { (WorkspaceArtifact)NodeArtifact(box, late) }, new List<ComponentArtifact>(), new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
+            AcceptOnNode(box, late);
             Assert.All(made, b => Assert.Equal(b.ItemId, CurrentBaseline(server, late, b.ComponentItemId)));
+        }
+    }
+
+    [Fact]
+    public void DeliverOnAComponentNodeSendsOnlyThatComponentsChangesAndBaselines()
+    {
+        using (var server = new Server("flow-component-deliver"))
+        {
+            BaselineDTO[] made = BaselinedInTheirs(server, "flow-component-deliver", out StreamWorkingCopy main, out string[] components, out string[] workspaces, out string[] sandboxes);
+            string mine = sandboxes[0], theirs = sandboxes[1], core = components[0], extra = components[1];
+            Assert.All(components, c => Assert.Single(SyncedComponent(theirs, workspaces[1], c).OutgoingBaselines));
+
+            DeliverOnNode(theirs, workspaces[1], core);
+            Assert.Equal(made.Single(b => b.ComponentItemId == core).ItemId, CurrentBaseline(server, main.DTO.ItemId, core));
+            Assert.Empty(SyncedComponent(theirs, workspaces[1], core).OutgoingBaselines);
+            Assert.Single(SyncedComponent(theirs, workspaces[1], extra).OutgoingBaselines);
+
+            // Accept on the whole workspace of Mine finds only Core's change in the stream.
+            AcceptOnNode(mine, workspaces[0]);
+            Assert.Equal("core", File.ReadAllText(Path.Combine(mine, "comp", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(mine, "extra", "b.txt")));
+
+            // Deliver on the workspace node then sends what stayed behind.
+            DeliverOnNode(theirs, workspaces[1]);
+            Assert.All(made, b => Assert.Equal(b.ItemId, CurrentBaseline(server, main.DTO.ItemId, b.ComponentItemId)));
+            AcceptOnNode(mine, workspaces[0]);
+            Assert.Equal("extra", File.ReadAllText(Path.Combine(mine, "extra", "b.txt")));
         }
     }
 
@@ -93,8 +151,7 @@
             BaselineDTO[] made = DeliveredFromTheirs(server, "flow-component", out _, out string[] components, out string[] workspaces, out string[] sandboxes);
             string mine = sandboxes[0], core = components[0], extra = components[1];
 
-            var accepting = (ComponentArtifact)NodeArtifact(mine, workspaces[0], core);
-            Assert.True(new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact> { accepting }, new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
+            AcceptOnNode(mine, workspaces[0], core);
             Assert.Equal("core", File.ReadAllText(Path.Combine(mine, "comp", "a.txt")));
             Assert.False(File.Exists(Path.Combine(mine, "extra", "b.txt")));
             Assert.Equal(made.Single(b => b.ComponentItemId == core).ItemId, CurrentBaseline(server, workspaces[0], core));
